When a nested domain and a loaded mod both map an icon for the same ability code, the nested domain always wins, so a modpack cannot replace that icon. A loaded mod's mapping should take precedence, with nested domains supplying only the defaults.

Load builds one list of domains: first every mod ID, then every nested domain from LocalizationUtils that is not already in it. The files are then read in that order, and the comment in the reading loop states the rule: later keys overwrite earlier ones, so the last domain that maps a code wins. Each half is sensible, but together they put the nested domains last and give them the final say over every mod. The nested ones probably hold icons shipped as defaults, which makes this precedence backwards.

Take a nested domain "bosspack" and a mod "mypack" that both map "frost". Today the list is mypack, bosspack, so the icon from bosspack is kept and the mod's choice is lost. With the nested domains in front, the list is bosspack, mypack, and the mod's icon stays. If only bosspack maps "frost", its icon is used under either order. The HUD asks for icons by ability code, so it picks up the corrected choice without any change.

I could keep the list as it is and let the first mapping win, but that would also reverse precedence between two mods, which should stay put. Simply running the nested loop before the mod loop has a subtler flaw: a domain that is both nested and a mod ID would move to the front and lose its place among the mods. So I still gather the mods first, collect the remaining nested domains separately, and insert them at the front as a block in their own order. The duplicate check now has to look at both lists, otherwise a nested name returned twice would be read twice.

One consequence needs checking: a mod that carries nested domains now also overrides them with its own file if both map a code. A test should pin down the mod winning over a nested domain, a nested-only code still resolving, and the later of two mods still winning.

@@ -30,12 +30,20 @@
             domains.Add(mod.Info.ModID);
         }
 
+        // A nested domain that is also a mod ID keeps its place among the mods.
+        var nestedDomains = new List<string>();
         foreach (string nested in LocalizationUtils.GetNestedLocalizationDomains())
         {
-            if (string.IsNullOrWhiteSpace(nested) || domains.Contains(nested))
+            if (string.IsNullOrWhiteSpace(nested)
+                || domains.Contains(nested)
+                || nestedDomains.Contains(nested))
                 continue;
-            domains.Add(nested);
+            nestedDomains.Add(nested);
         }
+
+        // Nested domains go in front of the mod domains, in their own order, so that any
+        // loaded mod can re-point an ability code they map.
+        domains.InsertRange(0, nestedDomains);
 
         foreach (string domain in domains)
         {
@@ -51,7 +59,8 @@
                 if (raw is null) continue;
                 
                 // Domains are read in order and later keys overwrite earlier ones, so the last
-                // domain that maps an ability code wins.
+                // domain that maps an ability code wins. Nested domains are read before all
+                // mods and therefore only supply defaults.
                 foreach (var kv in raw)
                 {
                     if (string.IsNullOrWhiteSpace(kv.Key)) continue;
